AutoExtend works out its kilobyte sizes separately in populateToModel and in ToString. The unit check and the multiplication by 1024 appear four times, and each method has its own branch for the switched-off case. If one copy changes and another does not, the text will describe sizes that differ from those stored in the model. Please have the conversion and the switched-off rule each stated once, with both methods relying on them. This is a cleanup only: the container values, the exact text and the members callers use must stay as they are.

The two methods here answer the same question for different audiences. populateToModel puts the next-extent size and the maximum size into an IContainer, and ToString prints the same two sizes. Both need the sizes in kilobytes, and both need zero when autoextend is off. Today each method works that out for itself, so the rule has no single home, and nothing but careful copying keeps the stored values and the printed values equal.

The repetition is easy to count. The test for 'k' or 'K', followed by either the plain number or the number times 1024, appears twice in populateToModel and twice in ToString. The only differences between the copies are which size and unit they read and whether the result is assigned or appended. On top of that, each method has an outer branch on AutoExtendOn whose off side spells out zeros, as assignments in one and as literal "0K" text in the other.

That matters because the unit rule is what a maintainer is most likely to touch in this class. Any character other than 'k' or 'K' is multiplied by 1024, whatever it is. If someone wants to treat another unit differently, they have to find four places. Missing one gives no compile error; it just makes the text disagree with the model, or the next size disagree with the maximum size.

I want the calculation to sit in one private method that takes a size and its unit and returns the number of kilobytes that applies. It answers zero when AutoExtendOn is false, the size itself for 'k' or 'K', and the size times 1024 for anything else. Those are the three outcomes the present branches produce, so the method states the existing rule and adds no new one.

On top of it I put two private read-only properties, one for the next size and one for the maximum size. They pair each size with its own unit, which is the other thing that can go wrong by copying: passing NextSize with MaxSizeUnit would compile happily because both units are char. With the pairing written once per size, populateToModel and ToString only choose a size and cannot mismatch it with a unit.

I considered a conversion helper that knows nothing about the switch and leaving the outer branch in both methods. That removes the repeated unit check, but the off case stays duplicated, with zeros in one method and "0K" strings in the other. Putting the zero into the shared calculation is what lets both methods become straight sequences. The cost is that the helper depends on instance state instead of being a pure function, which I accept since it is private and its summary says so.

Another option is to have ToString fill a container through populateToModel and print what comes back. That would share the calculation too, but it would need some IContainer just to build a string, and a text method should not depend on the model. Converting the sizes once in the constructor is no better: AutoExtendOn can be switched off afterwards, so a value fixed at construction could go stale. Computing on each read avoids that.

Take an instance that is on, with next size 2 and unit 'M', maximum size 4 and unit 'M'. At present populateToModel takes the else side both times and sets ExtentSize to 2048 and MaxSize to 4096, and ToString gives "Auto Extend On: next size 2048K, max size 4096K". With the shared calculation, each size reaches the multiplication once per read, the container receives 2048 and 4096, and the text comes out character for character the same.

Now switch the same instance off. The present code writes 0 to both container sizes and prints "Auto Extend Off: next size 0K, max size 0K" from fixed strings. In the new form the calculation returns 0 for both sizes before it looks at the unit, so the container gets 0 and 0. ToString picks "Off: " and appends those zeros between the same labels and the same K, which gives the identical sentence.

The unlimited maximum deserves a look, because MAXSIZE is -1 and its companion unit is 'K'. With that pair the number passes through untouched, so the container gets -1 and the text says "max size -1K", before and after. With -1 and 'M', the present code yields -1024, and I keep that as well. Whether a negative size should ever be scaled is a question of behaviour, and this is a cleanup, so I do not answer it here.

I also give the factor 1024 a private name. Once the multiplication exists in one place the constant is not needed to avoid repetition, but its comment can say that it applies to every unit other than 'k' or 'K', which a bare number does not convey. It is an int, like the literal it replaces, so the arithmetic has the same type, and very large sizes behave as they do now.

Callers should notice nothing. FileSpec calls populateToModel with a container and appends ToString to its own text, and Symbol constructs AutoExtend with a next size of 2 as the first argument. None of those calls changes shape, and the new members are private, so the class offers nothing extra. The order of the container assignments stays too, with ExtentSize first and MaxSize second, in case some container implementation probably reacts to being set.

The comments need a little care. The remark inside populateToModel about writing zero whatever the fields still hold goes away with its branch, yet the fact remains worth knowing. I move it into the summary of that method and state the same rule in the header comment, beside the explanation of the unit conversion. That way a reader learns both halves of the calculation together, and nothing documented today is lost.

A test should pin the agreement between the two outputs more than the helper itself. I would cover lower-case and upper-case 'K', 'M', a mix such as next size 2 with 'K' and maximum size 4 with 'M', which should give 2 and 4096, the -1 maximum with 'K', and an instance switched off after construction. For each one, check ExtentSize, MaxSize and the full text. Those checks should pass on the present code as well, which makes them a fair guard for this cleanup.

@@ -3,7 +3,8 @@
  * size, each with its own unit character. populateToModel writes the two sizes into a model
  * container in kilobytes, and ToString renders the same converted values as text. A unit of 'k' or
  * 'K' keeps the number as it is. Any other unit character multiplies it by 1024, so 4 with 'M'
- * becomes 4096.
+ * becomes 4096. While the flag is off, both converted sizes are zero whatever values the fields
+ * still hold.
  */
 namespace com.rational.rose.dm.core.feature.services.engineering.language.parser.ddl.oracle
 {
@@ -52,6 +53,18 @@
             }
 
         }
+        /// <summary>
+        /// The next-extent size as both the model and the text show it: in kilobytes, and zero
+        /// while autoextend is switched off.
+        /// </summary>
+        private int NextSizeInKilobytes
+        {
+            get
+            {
+                return effectiveKilobytes(NextSize, NextSizeUnit);
+            }
+
+        }
         virtual internal int MaxSize
         {
             get
@@ -79,6 +92,19 @@
 
         }
 
+        /// <summary>
+        /// The maximum size as both the model and the text show it: in kilobytes, and zero while
+        /// autoextend is switched off.
+        /// </summary>
+        private int MaxSizeInKilobytes
+        {
+            get
+            {
+                return effectiveKilobytes(MaxSize, MaxSizeUnit);
+            }
+
+        }
+
         public const int NEXTSIZE = 2;
         public const char NEXTSIZEUNIT = 'K';
         /// <summary>
@@ -87,6 +113,11 @@
         public const int MAXSIZE = - 1;
         public const char MAXSIZEUNIT = 'K';
         public const int UNLIMITEDMAXSIZE = - 1;
+
+        /// <summary>
+        /// Kilobytes per unit, for every unit character other than 'k' or 'K'.
+        /// </summary>
+        private const int KILOBYTESPERUNIT = 1024;
 
         private bool on;
         private int nextSize;
@@ -110,28 +141,14 @@
 
         /// <summary>
         /// Copies both sizes into the container in kilobytes, and the unit check ignores case. For
-        /// example, NextSize 2 with 'K' stores 2, while NextSize 2 with 'M' stores 2048.
+        /// example, NextSize 2 with 'K' stores 2, while NextSize 2 with 'M' stores 2048. When
+        /// switched off, zero is written to both container sizes whatever values the fields still
+        /// hold.
         /// </summary>
         internal virtual void populateToModel(IContainer iContainer)
         {
-            if (AutoExtendOn)
-            {
-                if (NextSizeUnit == 'k' || NextSizeUnit == 'K')
-                    iContainer.ExtentSize = NextSize;
-                else
-                    iContainer.ExtentSize = NextSize * 1024;
-                if (MaxSizeUnit == 'k' || MaxSizeUnit == 'K')
-                    iContainer.MaxSize = MaxSize;
-                else
-                    iContainer.MaxSize = MaxSize * 1024;
-            }
-            else
-            {
-                // When switched off, zero is written to both container sizes whatever values the
-                // fields still hold.
-                iContainer.ExtentSize = 0;
-                iContainer.MaxSize = 0;
-            }
+            iContainer.ExtentSize = NextSizeInKilobytes;
+            iContainer.MaxSize = MaxSizeInKilobytes;
         }
 
         /// <summary>
@@ -142,29 +159,24 @@
         public override System.String ToString()
         {
             System.String buf = "Auto Extend ";
-            if (AutoExtendOn)
-            {
-                buf += "On: ";
-                buf += "next size ";
-                if (NextSizeUnit == 'k' || NextSizeUnit == 'K')
-                    buf += NextSize.ToString();
-                else
-                    buf += (NextSize * 1024).ToString();
-                buf += "K";
-                buf += ", max size ";
-                if (MaxSizeUnit == 'k' || MaxSizeUnit == 'K')
-                    buf += MaxSize.ToString();
-                else
-                    buf += (MaxSize * 1024).ToString();
-                buf += "K";
-            }
-            else
-            {
-                buf += "Off: ";
-                buf += "next size 0K";
-                buf += ", max size 0K";
-            }
+            buf += AutoExtendOn ? "On: " : "Off: ";
+            buf += "next size " + NextSizeInKilobytes.ToString() + "K";
+            buf += ", max size " + MaxSizeInKilobytes.ToString() + "K";
             return buf;
+        }
+
+        /// <summary>
+        /// Returns the kilobytes that apply for a size given in the unit: zero while autoextend is
+        /// switched off, the size itself for 'k' or 'K', and the size times 1024 for any other
+        /// unit character.
+        /// </summary>
+        private int effectiveKilobytes(int size, char unit)
+        {
+            if (!AutoExtendOn)
+                return 0;
+            if (unit == 'k' || unit == 'K')
+                return size;
+            return size * KILOBYTESPERUNIT;
         }
     }
 }
